The unlock panel does not always match what happens to the save. A player who presses Escape just before the countdown ends can still have the fully unlocked state written while the panel closes. The cancel hint stays up after the save is done, when nothing is left to cancel. One long frame can also use up the whole countdown, so the completion text is never seen. Cancelling must reliably leave the save alone, completion should be announced only after saving and stay readable even after a stall, and the hint should go away at that point.

The panel has two stages driven by one `timer` that starts at 3.5. While it is at or above one, the unlock is pending and Escape is meant to call it off. Once it drops below one the save values are written and the text changes, and below zero the view closes itself. The boundary between the stages matters because overwriting a player's save is the one thing here that cannot be taken back from this panel.

The first fault is in the condition that lets the countdown run. `Update` only asks whether `fade` is at least 0.99. It does not ask whether the view is already on its way out, although the class summary says Escape is ignored while fading out, so that state is known. Popping the view probably starts a gradual fade instead of removing it at once, which means `fade` can still be above the threshold on the next update. Say `timer` is 1.02 when Escape arrives and the next frame takes 0.03 seconds. The timer becomes 0.99, `completed` is false, and the whole save is written for a player who has just cancelled. With `fadingOut` in the condition, the timer stays at 1.02 and nothing is written.

I considered setting `completed` from the Escape handler instead, but that would make the flag mean two things and would only cover that one way of closing. Checking `fadingOut` covers any close that goes through the fade, including the one the view starts itself when the timer runs out. How quickly `fade` falls after a pop is decided in the base class and still has to be checked, but the guard is right whether or not a frame above 0.99 occurs. The existing `fade` test keeps its exact form next to it, so the countdown starts at the same moment as before.

The second fault is the raw use of `unscaledDeltaTime`. Unscaled time is the right clock, since the panel should count down even if the game is paused, but it also reports the full length of a stall. Take a timer at 1.2 and a frame of 1.5 seconds: the result is -0.3, which satisfies both the completion check and the closing check in the same update. The save is written and the view starts closing without ever showing the completed text at full fade. The save itself is a likely cause of a slow frame, and its cost lands in the very next delta, just when the message should be readable.

Limiting each step to 0.1 seconds deals with both cases. The same 1.5 second frame takes the timer from 1.2 to 1.1, and the panel simply carries on. When the timer does cross one it cannot land lower than about 0.9, so roughly nine more updates pass at the very least before it goes below zero. Resetting the timer to one at completion would be an alternative, but it does nothing for a slow frame straight after the save. The price of the limit is that below ten frames per second the countdown takes longer than its nominal length, which I accept for a panel whose purpose is to be read and, if wanted, cancelled.

The third fault is what the panel says. The cancel hint is added in the constructor and no reference is kept, so it stays up after the save has been written, when Escape can only close the view. `AddSubView` already hands back a view that is assigned to `box`, so I can hold the hint the same way without touching its text, position or right alignment. Calling `Kill` on it at completion treats it just like the spinner. Escape itself should keep closing the panel early in that last second, because that is harmless.

The completed text is also set before any value is written. If one of the writes or `Save` throws, the panel has already claimed success. Moving the text change, the spinner and the hint to after `Save` means the announcement follows the fact. I leave `completed` set before the writes, so a failure is not retried every frame; the panel then keeps its in-progress text until the timer closes it. In the normal case everything still happens within one update, so the player sees no difference in order.

The values one and 0.1 get names, since the first is now described in the summary as the boundary between cancelling and closing. The summary needs rewriting too, because it puts the text change before the save and does not mention the fade-out rule or the step limit. The keys and values that are saved are not part of this problem.

A test should pin down three things. With the timer just above one and the view fading out at full fade, further updates must write nothing. With a single delta of several seconds, the view must neither save nor close in that update. After a normal run, the save must happen exactly once, the text must read as completed, and the hint must have been killed, with the view closing only on a later update.

@@ -1,15 +1,25 @@
 /// <summary>
 /// Shows a centered 32-column framed box that reports unlocking, then writes a fully unlocked save
-/// state. Update does nothing until the view's fade reaches 0.99. It then counts the timer down in
-/// unscaled time. Once the timer drops below one second, it swaps the text, kills the spinner, and
-/// writes save values, story progress and endless kill counts before saving. At zero the view
-/// closes itself, and Escape pops it early unless it is already fading out.
+/// state. Update does nothing until the view's fade reaches 0.99, or once the view is fading out.
+/// In between it counts the timer down in unscaled time, by at most MaxTimerStep per frame. Once
+/// the timer drops below CompletedTime, it writes save values, story progress and endless kill
+/// counts, saves, and only then swaps the text and kills the spinner and the cancel hint. Below
+/// zero the view closes itself. Escape pops it early unless it is already fading out: before the
+/// save is written that cancels the unlock, afterwards it only closes the view.
 /// </summary>
 public class APPUnlockEverything : SHGUIview
 {
 	private SHGUItext infoText;
 
 	private SHGUILoadingIndicator indicator;
+
+	private SHGUIview cancelHint;
+
+	// Below this timer value the save is written and the unlock can no longer be cancelled.
+	private const float CompletedTime = 1f;
+
+	// The most that a single frame may take off the timer, in seconds.
+	private const float MaxTimerStep = 0.1f;
 
 	private bool completed;
 
@@ -30,24 +40,26 @@
 		box.AddSubView(infoText);
 		indicator = new SHGUILoadingIndicator(29 + textOffset, 2);
 		box.AddSubView(indicator);
-		box.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), boxWidth - 3, 4).GoFromRight());
+		// Kept so that the hint can be removed once there is nothing left to cancel.
+		cancelHint = box.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), boxWidth - 3, 4).GoFromRight());
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		// The countdown runs only once the fade-in is at least 0.99.
-		if (!(fade < 0.99f))
+		// The countdown runs only once the fade-in is at least 0.99. A view that is closing can
+		// still be above that value, so fadingOut is checked too: a cancelled unlock must not
+		// reach the save writes below.
+		if (!fadingOut && !(fade < 0.99f))
 		{
-			timer -= UnityEngine.Time.unscaledDeltaTime;
+			// A long frame, such as the one that writes the save, must not use up the time in
+			// which the player can cancel or read the completion text.
+			timer -= UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxTimerStep);
 			// The completed flag keeps the save writes to one pass, made while the timer is
-			// between 1 and 0.
-			if (timer < 1f && !completed)
+			// between CompletedTime and 0.
+			if (timer < CompletedTime && !completed)
 			{
 				completed = true;
-				infoText.PunchIn();
-				infoText.text = "  UNLOCKING COMPLETED";
-				indicator.Kill();
 				SaveManager.Instance.SetValue("WasPlayedBefore", value: true);
 				SaveManager.Instance.SetValue("lastPlayedLevel", new LevelInfo
 				{
@@ -63,6 +75,11 @@
 					SaveManager.Instance.SetValue(endlessLevel.SceneFileName + "endlessKillCount", 9999);
 				}
 				SaveManager.Instance.Save();
+				// Completion is announced only after the save call has returned.
+				infoText.PunchIn();
+				infoText.text = "  UNLOCKING COMPLETED";
+				indicator.Kill();
+				cancelHint.Kill();
 			}
 			if (timer < 0f)
 			{
